Working out foreign key properties takes more reading than it should: the property-ref fallback is a hand-written search loop, and the check for an already declared column juggles a variable whose value is never used afterwards. Make both read as plain lookups, with generated output and errors unchanged.

When the property-ref lookup yields nothing, the present code walks the parent's HbmProperty children, skips those whose name differs from leaf.Key.propertyref, wraps the first match in a one-element array and breaks. That is a "first match, as an array" query spread over a loop with both a continue and a break. Further down, sourceProperty holds the result of FirstOrDefault only so it can be compared with null, then is reassigned to the newly created property just to be handed to target.Add. One name therefore stands first for an existing property and then for a new one.

I want each spot to state its question directly. The fallback becomes a filter by name, limited with Take(1) and turned into an ITypeMapping array. The limit matters: without it, two children with the same name would give two key properties where the loop gives one, and Single would throw where the loop quietly takes the first. The column check becomes a negated Any with the same predicate, and the created property goes straight into target.Add. I considered inverting the check into an early continue, but that would re-indent the whole block for little gain.

Take a property-ref of "Code" with children "Id" and "Code". The loop skips "Id" and assigns an array holding "Code"; the query gives the same array. With only "Id" present, the loop leaves the already empty result alone, and the query assigns an empty array, so the emptiness is the same for whatever follows. For a column "RegionId" with no property on it, FirstOrDefault gives null and Any gives false, so both enter the block; if a property's first column is "RegionId", both skip it.

The exception for a column with no key property to match keeps its place before the creation. A test should pin down the fallback with a match, with no match and with duplicate names, plus a target where one of two columns is already declared, expecting exactly one new property.

@@ -43,12 +43,10 @@
                         primaryKeyProperties = Owners.Peek().Name.GetTypeMappings(leaf.Key.propertyref, state.Mappings, TypeNamespaces.Peek().Name);
                         if (!primaryKeyProperties.Any())
                         {
-                            foreach (var property in parent.Children.OfType<HbmProperty>())
-                            {
-                                if (property.name != leaf.Key.propertyref) continue;
-                                primaryKeyProperties = new ITypeMapping[] { property };
-                                break;
-                            }
+                            primaryKeyProperties = parent.Children.OfType<HbmProperty>()
+                                .Where(property => property.name == leaf.Key.propertyref)
+                                .Take(1)
+                                .ToArray<ITypeMapping>();
                         }
                     }
 
@@ -103,8 +101,7 @@
                 {
                     var foreignKeyColumn = foreignKeyColumns[columnNumber];
                     // Only each property's first column is compared, by name.
-                    var sourceProperty = sourceProperties.FirstOrDefault(p => p.Columns.First().name == foreignKeyColumn.name);
-                    if (sourceProperty == null)
+                    if (!sourceProperties.Any(p => p.Columns.First().name == foreignKeyColumn.name))
                     {
                         // Example: columns CustomerId and RegionId with key properties Id and
                         // Region. If CustomerId already exists it is skipped, and RegionId gets a
@@ -114,8 +111,7 @@
                         {
                             throw new MappingException($"Foreign key column \"{foreignKeyColumn.name}\" has no key property to match");
                         }
-                        sourceProperty = CreateForeignKeyProperty((IProperty)primaryKeyProperties[columnNumber], foreignKeyColumn);
-                        target.Add(sourceProperty);
+                        target.Add(CreateForeignKeyProperty((IProperty)primaryKeyProperties[columnNumber], foreignKeyColumn));
                     }
                 }
             }
